Suppressing a flamethrower tower barely slows it. Its hits during a pulse thin out, but it comes off cooldown and fires again as quickly as an unsuppressed one. While it sits ready with nothing to shoot at, it also logs the "something's very wrong" fire rate message on every physics tick, which buries real misconfigurations.

Suppression should stretch the flamethrower's cooldown by the same factor as its firing interval, and never make it shorter than normal. A healthy flamethrower should not trigger the warning. Unsuppressed flamethrower timing and all other area towers must behave as they do today.

The trouble starts in GetPulseFireRate, which does two jobs. It reports the firing interval, and while doing so it also moves m_pulse_state from pulsing to cooldown and from cooldown to ready. Whatever the caller does with the returned number afterwards cannot affect the state change, because that has already happened inside the call.

Suppression is applied exactly there, too late. FixedUpdate takes the returned seconds and multiplies it by m_suppressedAmount. During a pulse this works: PULSE_RATE is 0.1, so an amount of 3 gives 0.3 seconds between hits. In cooldown it does nothing useful, because the comparison that ends the cooldown is sigmaElapsed against the plain m_pulse_cooldown, and suppression never reaches it.

With a cooldown of 2 and a suppression amount of 3, the present lines behave like this. At 1.9 seconds the call returns 2, which becomes 6, and nothing fires. Once m_sigmaDelta reaches 2, the call switches to ready and returns 0; three times 0 is still 0, the zero guard turns that into 1, and 2 is greater than 1, so the tower can fire on that tick. That is the same moment an unsuppressed tower would fire. The summary on SetSuppressed says an amount of 2 halves the fire rate, and for a flamethrower's cooldown that is simply not so.

The log noise has the same root. Ready returns 0.0f as a kind of signal, and the guard for seconds at or below zero is what turns it into a usable one second wait. That guard is written for a broken setup, and its message says so, yet an idle flamethrower passes through it on every tick. With a fixed step of 0.02 that is fifty messages a second from a tower that is working correctly. The ticks that end a pulse or a cooldown go through it as well.

So I want to separate the two questions. UpdatePulseState moves the cycle forward once per tick, straight after m_sigmaDelta grows, and GetFireInterval only answers how long to wait between firing passes, without changing anything. Suppression then has a natural place in each: GetPulseCooldown scales the cooldown that the state change compares against, and GetFireInterval scales the interval between hits.

I considered the smaller fix of multiplying inside the cooldown case of GetPulseFireRate and leaving the rest alone. It would mend the timing, but the caller would still multiply the returned cooldown a second time, and zero would still mean both "ready" and "misconfigured". Silencing the log for flamethrowers has the opposite flaw: it hides the symptom and leaves suppression half working. Since both faults come from one function mixing state and interval, splitting that function is the honest repair.

The ready wait becomes a named constant, READY_INTERVAL, with the value 1.0f, the same second the guard supplies today. I deliberately do not scale it by suppression. Today zero times any amount is still zero, so the ready wait is already one second whether suppressed or not, and it mostly governs how often an idle tower looks for something to shoot. Stretching it would make a suppressed tower slower to notice an attacker, which is a different design decision from lengthening its cooldown.

With the same example under the new lines, GetPulseCooldown gives 2 times 3, so the state stays in cooldown until m_sigmaDelta reaches 6. On that tick it becomes ready, GetFireInterval returns 1, 6 is greater than 1, and the tower can fire at once. Without suppression the cooldown stays 2 and the tower can fire at 2, as now. An idle ready tower gets 1 directly and never reaches the guard, so it logs nothing.

The suppression amount is an int and the code accepts zero, so that case needs care. Scaling the cooldown by zero would end it immediately, making suppression a gift to the tower. GetPulseCooldown therefore uses at least 1 as the factor. At present an amount of 0 has an odd result of its own: the interval in cooldown falls back to 1, a firing pass just after one second restarts the timer, and a two second cooldown never finishes while the suppression lasts. With the new lines it finishes after its normal 2 seconds. During a pulse an amount of 0 still reaches the guard and gets the warning with the one second fallback, because there it really is a bad value.

The cooldown is still measured with m_sigmaDelta, which means it counts from the last firing pass and not from the exact end of the pulse. I keep that so the unsuppressed timing does not shift. It does require that no firing pass runs during cooldown, since a pass restarts the timer. FixedUpdate therefore returns early in that state, after the dead target has been cleared and after the pulse particle step, which does not apply in cooldown anyway.

That early return also lets the firing pass shrink. Past that point a flamethrower is either ready or pulsing, so the separate tag branches for choosing a target and for dealing damage collapse into one rule each: look for a target unless a pulse is running, and deal damage when there is a target or a pulse is running. For an entity without the flamethrower tag IsPulsing is false, so both rules reduce to exactly the conditions it has today. The arc test can use one expression too: the live target's position if there is one, otherwise the stored location, which only a pulse can need.

If suppression begins or ends halfway through a cooldown, the limit is worked out afresh on each tick. A tower with a 2 second cooldown and an amount of 3 that loses its suppression at 4 seconds becomes ready on the next tick its state is updated. The interval of an ordinary tower already responds to suppression tick by tick in the same way, so I would rather match that than store a cooldown length when the pulse ends and carry it around.

Nothing outside has to change. The entity controller builds one helper by passing itself to the constructor and keeps it in a field, and the constructor is untouched. GetPulseFireRate and StartPulseAttack are private, so replacing the first and dropping the second's unused parameter affects no one else. The comments that describe the cycle, the suppression amount and who moves the pulse state have to be brought into line, because several of them would otherwise describe the old arrangement.

A test should drive fixed ticks and record when shots happen. It should pin that a cooldown of 2 ends after 2 seconds unsuppressed, after 6 with an amount of 3, and after 2 with an amount of 0, and that pulse hits still follow 0.1 seconds scaled by the amount. It should check that a ready flamethrower without a target logs nothing over many ticks. Finally, an ordinary tower with ATTACK_SPEED 15 should keep its 1.5 second interval, or 3 seconds with an amount of 2, and one with ATTACK_SPEED 0 should still produce the warning and fall back to one second.

@@ -4,9 +4,10 @@
  * falls inside the configured arc; healer-tagged entities heal them instead. Lockdown and
  * suppression are timed against m_attackTime, which only advances during FixedUpdate outside
  * peaceful home and upgrades. Entities tagged defensive_flamethrower run a ready, pulsing,
- * cooldown cycle that changes the firing interval and keeps hitting a stored location while
- * pulsing. OnAddedToSimulation needs to run before FixedUpdate, since it sets the cached range and
- * the pulse limits.
+ * cooldown cycle that sets the firing interval, keeps hitting a stored location while pulsing and
+ * fires nothing during cooldown. Suppression stretches the firing interval and that cooldown.
+ * OnAddedToSimulation needs to run before FixedUpdate, since it sets the cached range and the
+ * pulse limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// The amount multiplies the firing interval in FixedUpdate, so 2 halves the fire rate. Calling
-	/// this again restarts the timer and plays the particle again.
+	/// The amount multiplies the firing interval, so 2 halves the fire rate. For a flamethrower it
+	/// multiplies the time between pulse hits and the cooldown, but not the wait while ready.
+	/// Calling this again restarts the timer and plays the particle again.
 	/// </summary>
 	public void SetSuppressed(double duration, int amount)
 	{
@@ -94,38 +96,84 @@
 		this.ec.PlayParticle(TagEnum.building_suppressed);
 	}
 
-	// iso game rate.
-	float GetPulseFireRate(float sigmaElapsed, float pulseSigmaElapsed)
-	{
-		if (ec.HasTag (TagEnum.defensive_flamethrower)) {
-			switch (m_pulse_state) {
-			case EPulseState.ready:
-				return 0.0f;
-			case EPulseState.pulsing:
-				if (pulseSigmaElapsed < m_pulse_duration) {
-					return PULSE_RATE;
-				} else {
-					m_pulse_state = EPulseState.cooldown;
-					return 0.0f;
-				}
-			case EPulseState.cooldown:
-				if (sigmaElapsed < m_pulse_cooldown) {
-					return m_pulse_cooldown;
-				} else {
-					m_pulse_state = EPulseState.ready;
-					return 0.0f;
-				}
-			}
-		}
-
-		return m_stats.Get(TagEnum.ATTACK_SPEED)/10.0f;
+	/// <summary>
+	/// Moves a flamethrower from pulsing to cooldown, and from cooldown to ready, once the time in
+	/// that state is up. Only StartPulseAttack leaves the ready state.
+	/// </summary>
+	void UpdatePulseState()
+	{
+		if (!ec.HasTag (TagEnum.defensive_flamethrower)) {
+			return;
+		}
+
+		switch (m_pulse_state) {
+		case EPulseState.pulsing:
+			if (m_pulse_sigma_delta >= m_pulse_duration) {
+				m_pulse_state = EPulseState.cooldown;
+			}
+			break;
+		case EPulseState.cooldown:
+			// no firing pass runs during cooldown, so m_sigmaDelta counts from the last one
+			if (m_sigmaDelta >= GetPulseCooldown ()) {
+				m_pulse_state = EPulseState.ready;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Suppression stretches the cooldown: 2 seconds with an amount of 3 gives 6. An amount below 1
+	/// never shortens it.
+	/// </summary>
+	float GetPulseCooldown()
+	{
+		if (this.m_suppressed) {
+			return m_pulse_cooldown * Mathf.Max (this.m_suppressedAmount, 1);
+		}
+
+		return m_pulse_cooldown;
+	}
+
+	bool IsPulsing()
+	{
+		return ec.HasTag (TagEnum.defensive_flamethrower) && m_pulse_state == EPulseState.pulsing;
+	}
+
+	/// <summary>
+	/// Seconds between firing passes, with suppression applied. Not meant for a flamethrower in
+	/// cooldown, which has no firing passes. Changes no state.
+	/// </summary>
+	float GetFireInterval()
+	{
+		bool isFlamethrower = ec.HasTag (TagEnum.defensive_flamethrower);
+
+		if (isFlamethrower && m_pulse_state == EPulseState.ready) {
+			return READY_INTERVAL;
+		}
+
+		float seconds = isFlamethrower ? PULSE_RATE : m_stats.Get(TagEnum.ATTACK_SPEED)/10.0f;
+
+		if (this.m_suppressed)
+		{
+			seconds *= this.m_suppressedAmount;
+		}
+
+		// Zero comes from an ATTACK_SPEED of 0 or from a suppression amount of 0.
+		if (seconds <= 0)
+		{
+			// would fire on every tick, so we'll use a default value
+			Debug.Log ("****fire rate zero will cause infinite loop, something's very wrong****");
+			seconds = 1;
+		}
+
+		return seconds;
 	}
 
 	/// <summary>
 	/// The caller has already checked m_currentTarget for null. The stored position lets the pulse
 	/// keep aiming there after the target dies or goes out of range.
 	/// </summary>
-	void StartPulseAttack(float sigmaElapsed)
+	void StartPulseAttack()
 	{
 		if (ec.HasTag (TagEnum.defensive_flamethrower)) {
 			m_pulse_sigma_delta = 0.0f;
@@ -188,27 +236,10 @@
 			}
 		}
 	
-		// m_sigmaDelta counts seconds since the last pass through the firing branch;
-		// GetPulseFireRate may change m_pulse_state on this call.
+		// m_sigmaDelta counts seconds since the last pass through the firing branch.
 		this.m_sigmaDelta += Time.fixedDeltaTime;
 
-		float seconds = GetPulseFireRate (this.m_sigmaDelta, this.m_pulse_sigma_delta);
-
-		if (this.m_suppressed)
-		{
-			seconds *= this.m_suppressedAmount;
-		}
-
-		// Zero comes from a ready or just-switched flamethrower, from an ATTACK_SPEED of 0, or
-		// from a suppression amount of 0. Example: with a cooldown of 2, the tick where
-		// m_sigmaDelta passes 2 switches to ready and gets 1 here, so the ready shot fires on that
-		// same tick.
-		if (seconds <= 0)
-		{
-			// will cause an infinite loop, so we'll use a default value
-			Debug.Log ("****fire rate zero will cause infinite loop, something's very wrong****");
-			seconds = 1;
-		}
+		UpdatePulseState ();
 		
 		if (this.m_currentTarget != null && this.m_currentTarget.IsDead())
 		{
@@ -218,23 +249,22 @@
 		// While pulsing, each tick replays the tick particle at the stored location and adds to
 		// the pulse time. This happens before the firing check, so ticks paused by lockdown do not
 		// count.
-		if (ec.HasTag (TagEnum.defensive_flamethrower) && m_pulse_state == EPulseState.pulsing) {
+		if (IsPulsing ()) {
 			TagEnum target_fx = Tag.GetTagFromString(Config().aoeTickParticle);
 			ec.TargetWithParticle(target_fx, m_last_pulse_target_location, 0.0f);
 			m_pulse_sigma_delta += Time.fixedDeltaTime;
 		}
 
-		if (this.m_sigmaDelta > seconds)
-		{
-			bool needsTarget = false;
-
-			if (ec.HasTag (TagEnum.defensive_flamethrower)) {
-				// A flamethrower only picks a new target when ready, so during a pulse it keeps
-				// whatever target it had, even null.
-				needsTarget = m_pulse_state == EPulseState.ready && (m_currentTarget == null || !Util.AttackerRangeCheck (m_currentTarget, this.ec, this.m_range));
-			} else {
-				needsTarget = m_currentTarget == null || !Util.AttackerRangeCheck (m_currentTarget, this.ec, this.m_range);
-			}
+		// Nothing fires during cooldown. A firing pass would restart m_sigmaDelta, which
+		// UpdatePulseState uses to time the cooldown.
+		if (ec.HasTag (TagEnum.defensive_flamethrower) && m_pulse_state == EPulseState.cooldown) {
+			return;
+		}
+
+		if (this.m_sigmaDelta > GetFireInterval ())
+		{
+			// During a pulse a flamethrower keeps whatever target it had, even null.
+			bool needsTarget = !IsPulsing () && (m_currentTarget == null || !Util.AttackerRangeCheck (m_currentTarget, this.ec, this.m_range));
 
 			if (needsTarget)
 			{
@@ -254,15 +284,8 @@
 				}
 			}
 
-			bool needsDamage = false;
-
-			if (ec.HasTag (TagEnum.defensive_flamethrower)) {
-				// A flamethrower deals damage while ready with a target, or at any point while
-				// pulsing, and never during cooldown.
-				needsDamage = m_pulse_state != EPulseState.cooldown && (m_currentTarget != null || m_pulse_state == EPulseState.pulsing);
-			} else {
-				needsDamage = m_currentTarget != null;
-			}
+			// A pulse deals damage even when its target is gone.
+			bool needsDamage = m_currentTarget != null || IsPulsing ();
 
 			if (needsDamage)
 			{
@@ -279,13 +302,7 @@
 					bool inArc = this.Config().arcAngle == 360;
 					if (!inArc)
 					{
-						Vector3 targetPos;
-
-						if (ec.HasTag (TagEnum.defensive_flamethrower)) {
-							targetPos = m_currentTarget != null ? m_currentTarget.isobody.position : m_last_pulse_target_location;
-						} else {
-							targetPos = m_currentTarget.isobody.position;
-						}
+						Vector3 targetPos = m_currentTarget != null ? m_currentTarget.isobody.position : m_last_pulse_target_location;
 
 						float angle = Util.AngleBetweenPoints(targetPos, this.ec.isobody.position, entityController.isobody.position);
 						inArc = (180 / Mathf.PI) * angle < this.Config().arcAngle;
@@ -351,7 +368,7 @@
 						ec.SetTarget(m_currentTarget);
 						this.ec.FireProjectile();
 
-						StartPulseAttack (m_sigmaDelta);
+						StartPulseAttack ();
 					}
 				}
 			}
@@ -822,6 +839,9 @@
 	const float PULSE_RATE = 0.1f; // seconds between each particle
 	const float MIN_PULSE_DURATION = 1.0f;
 	const float MIN_PULSE_COOLDOWN = 1.0f;
+	// seconds between firing passes while ready; no longer than the minimum cooldown, so a
+	// flamethrower coming off cooldown does not have to wait again
+	const float READY_INTERVAL = 1.0f;
 
 	// duration of attack
 	float m_pulse_duration = 2.0f;
@@ -829,7 +849,7 @@
 	float m_pulse_cooldown = 2.0f;
 
 	/// <summary>
-	/// StartPulseAttack moves ready to pulsing; GetPulseFireRate moves pulsing to cooldown and
+	/// StartPulseAttack moves ready to pulsing; UpdatePulseState moves pulsing to cooldown and
 	/// cooldown back to ready.
 	/// </summary>
 	public enum EPulseState
